The example host's scenes can only be reached by bare number. Register pairs each builder with an index and a name, but nothing outside Register can ask which index belongs to which name. A host or test that wants to start the level scene has to hard-code a 4 and stay in step with Register by hand. We want the scene table to answer both ways: the index for a given scene name, and the name for a given index, plus how many scenes there are. Unknown names or indices should fail loudly, saying what is valid.

Register makes five calls to Engine.RegisterScene. Each call pairs a literal index with a literal name and a builder method: 0 with "Logo", 1 with "Strip", 2 with "PrvaScena", 3 with "PreloaderScena" and 4 with "Glavna2". The comment above them says Program starts the game with Engine.Start(0), which is why index 0 has to stay the Logo scene. It also says the registered name becomes Application.loadedLevelName. So the index is how a scene is started, and the name is how a running scene identifies itself. The only place that knows how the two relate is the body of Register.

The gap is that this relation cannot be reached from outside. Program and the tests both call Scenes.Register() and can then start scenes through the engine, but only by index. A test that wants the level scene has to write 4. If someone reorders Register or puts a scene in front of Glavna2, that 4 silently starts a different scene. The name is the stable identifier here: the scripts compare against it through loadedLevelName, and it is what a person reading a test would recognise. The names live only as string literals inside five method calls, so nothing can look them up.

I want the names written once, in index order, and read by both Register and the lookups. I'll use a static readonly string array: the position of a name in the array is its index. Register then passes names[0] with index 0, names[1] with index 1, and so on. The registered names stay exactly "Logo", "Strip", "PrvaScena", "PreloaderScena" and "Glavna2", at the same indices. Whatever Engine does with them, including setting Application.loadedLevelName, is unchanged.

I thought about putting the builders into the same table and registering them in a loop. That would remove the last duplication between index and position. But I don't know the exact delegate type Engine.RegisterScene takes for the builder; it is probably a plain parameterless delegate, but that still has to be checked. Today the builders are passed as method groups, which convert to whatever that parameter type is. Putting them into an Action array would tie the file to a guess about Engine's signature. So the five calls stay as they are, with their literal indices and method groups. Only the name argument becomes an array read. The risk of drift shrinks to keeping five indices matching five array positions, all side by side in a few lines.

The other route the code suggests is public integer constants, one per scene. I'm rejecting it for two reasons. It gives no way to go from a name string, such as one read back from loadedLevelName, to an index. And the obvious constant names would collide with the scripts' own types: LogoScene already declares a local of type Logo, and a member named Logo inside Scenes would shadow that type within the class. A lookup by string avoids both problems.

The lookup surface is three members. IndexOf takes a name and returns its index, using Array.IndexOf over the table. That is an exact, case-sensitive ordinal match, the same way loadedLevelName reports the name. NameOf takes an index and returns the registered name. Count returns the table length, so a caller can walk every scene from 0 to Count - 1 without assuming there are five.

For bad input I want exceptions, not sentinel values. If IndexOf returned -1, a caller could pass it straight to Engine.Start and get some unrelated failure deep in the engine. An unknown name therefore throws ArgumentException, naming the parameter "name". Its message quotes the name it was given and lists every valid name joined with commas, so a typo like "glavna2" shows the right spelling at once. NameOf throws ArgumentOutOfRangeException for an index below 0 or at or past the table length, and its message states the valid range, 0 to Count - 1.

Here is what that gives with today's five scenes. IndexOf("Glavna2") returns 4 and IndexOf("Logo") returns 0. NameOf(3) returns "PreloaderScena". IndexOf("glavna2") throws, with a message containing "the scenes are Logo, Strip, PrvaScena, PreloaderScena, Glavna2." NameOf(5) throws and says indices run from 0 to 4. Count is 5. Before this change, none of these questions can be asked: the caller writes 4 and hopes.

A null name needs a moment's thought. Array.IndexOf over a string array uses the default equality comparer, which handles null without throwing and finds no match. So IndexOf(null) reaches the same ArgumentException as any other unknown name, with an empty quoted name in the message. I'll leave that as is rather than add a separate null guard: the result is already an argument error, naming the same parameter.

I'm using `using System` for Array, ArgumentException and ArgumentOutOfRangeException. With UnityEngine also imported, System and UnityEngine both define Object and Random, and an unqualified use of either would be ambiguous. This file uses neither, and usings are per file, so the other partial parts of Scenes are unaffected. string.Join with a separator and a string array is plain base-library code.

The comment above Register needs updating. It still holds that Engine.Start(0) in Program runs the Logo scene and that the name becomes loadedLevelName. But the name now comes from the table, so the comment should say that "Logo" must stay first there. The table gets its own comment saying a name's position is its index, so whoever adds a scene knows to append it to the table and register it at that position. The header comment at the top of the file describes what the scenes are; I'll add a sentence that scenes can be looked up by name as well as by index.

Existing callers are untouched. Scenes.Register() keeps its signature and registers the same five pairs. The helpers O, Hidden, Button, Text, Texts, Highlights, Sounds, Kamera and Tile, which the level and menu scene builders in the other partial files use, are not touched. The new members are static members of the same partial class. Their names are probably not already taken in the other partial parts, but a build across all of them will confirm that.

A test should pin down the round trip and the failure cases. For every i from 0 to Count - 1, IndexOf(NameOf(i)) should equal i. NameOf(0) should be "Logo", guarding the constraint Program relies on. IndexOf("Glavna2") should be 4 for as long as that is the level scene's place. IndexOf with a misspelt or differently cased name should throw ArgumentException, and NameOf(-1) and NameOf(Count) should throw ArgumentOutOfRangeException. It would also be worth checking that starting a scene with Engine.Start(Scenes.IndexOf("Strip")) leaves Application.loadedLevelName equal to "Strip". That would confirm the table and what Register hands the engine agree.

@@ -1,21 +1,52 @@
 // The example host's scenes: each is built in code out of the game's own scripts, on objects
 // named as the scripts look them up, with their public fields set as the scene would set them.
 // Clicked objects get a BoxCollider and an Animation. The camera stands behind everything, so
-// the scripts' ray lengths (30, 70) reach what they click.
+// the scripts' ray lengths (30, 70) reach what they click. Each scene's index and name come from
+// one table, and IndexOf and NameOf look either up from the other, so a host can start a scene by
+// name instead of by a bare number.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The scene names in index order: the position of a name here is the index Register gives its
+	// scene, so a new scene is appended here and registered under its position.
+	static readonly string[] names = { "Logo", "Strip", "PrvaScena", "PreloaderScena", "Glavna2" };
+
 	public static void Register()
 	{
 		// Engine.Start(0) in Program looks up the index given here and runs the builder under that
-		// name, so index 0 must stay the Logo scene; the name also becomes
+		// name, so "Logo" must stay first in names; the name also becomes
 		// Application.loadedLevelName.
-		Engine.RegisterScene(0, "Logo", LogoScene);
-		Engine.RegisterScene(1, "Strip", StripScene);
-		Engine.RegisterScene(2, "PrvaScena", MenuScene);
-		Engine.RegisterScene(3, "PreloaderScena", PreloaderScene);
-		Engine.RegisterScene(4, "Glavna2", LevelScene);
+		Engine.RegisterScene(0, names[0], LogoScene);
+		Engine.RegisterScene(1, names[1], StripScene);
+		Engine.RegisterScene(2, names[2], MenuScene);
+		Engine.RegisterScene(3, names[3], PreloaderScene);
+		Engine.RegisterScene(4, names[4], LevelScene);
+	}
+
+	/// <summary>The number of scenes Register registers, at indices 0 to Count - 1.</summary>
+	public static int Count
+	{
+		get { return names.Length; }
+	}
+
+	/// <summary>The index Register gives the scene with this name, as Engine.Start takes it.</summary>
+	public static int IndexOf(string name)
+	{
+		// Names match exactly, case included, as Application.loadedLevelName reports them.
+		int index = Array.IndexOf(names, name);
+		if (index < 0)
+			throw new ArgumentException("No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", "name");
+		return index;
+	}
+
+	/// <summary>The name Register gives the scene at this index.</summary>
+	public static string NameOf(int index)
+	{
+		if (index < 0 || index >= names.Length)
+			throw new ArgumentOutOfRangeException("index", index, "Scene indices run from 0 to " + (names.Length - 1) + ".");
+		return names[index];
 	}
 
 	static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
